When the add-in is installed on a network share, or in a folder with a # in its name, Help looks for its help file in the wrong folder. Nothing opens, and the user gets no message. The same silence follows whenever the help file is simply missing.

Help should look beside the add-in wherever it is installed. If no help window opens, the user should see the usual error dialog, naming the help file that could not be found or the page that could not be opened. Help that opens today must keep opening as it does now.

Two faults combine here. The path to the help file is worked out wrongly for some install locations, and a failed attempt to open it goes unnoticed. Each is bad alone, but together they leave someone clicking Help with no window and no explanation. I want to fix both, because a message that names the wrong folder would only mislead, and a correct path with no message still leaves a missing file silent.

The path starts from the assembly's CodeBase, which is a file URI. The getter takes AbsolutePath from it, runs that through GetFullPath, and then unescapes the result. For a local drive that works: file:///C:/Program%20Files/addin/tool.dll ends up as C:\Program Files\addin\tool.dll, and the folder part is cut off correctly. AbsolutePath, however, is only the path component of a URI, and a share keeps its server name in the host component.

Take file://server/share/addin/tool.dll. AbsolutePath is /share/addin/tool.dll, with the server gone. GetFullPath reads that as rooted on the current drive, so with C: current the result is C:\share\addin\tool.dll and the help file is sought in C:\share\addin\Documentation\EN. LocalPath gives \\server\share\addin\tool.dll for the same URI, so the folder becomes \\server\share\addin\ and the lookup lands next to the assembly.

The hash sign is a second route to the same mistake. CodeBase does not escape it, so for file:///C:/Tools#2/addin/tool.dll the Uri class ends the path at C:/Tools and treats #2/addin/tool.dll as a fragment. The present code then cuts C:\Tools back to C:\ and looks in C:\Documentation\EN. LocalPath stops at the same point, so switching property is not enough. Adding the unescaped Fragment restores C:\Tools#2/addin/tool.dll, and GetFullPath turns the remaining slashes into backslashes.

That order matters. The folder is cut at the last DirectorySeparatorChar, so normalising has to come after the two pieces are joined, or the cut would fall at C:\ again. Unescaping also needs care. LocalPath is already unescaped, so I must not unescape it a second time: a folder really named a%20b arrives as a%2520b in the URI, and a second pass would turn it into a b. Only Fragment still carries escapes, so only Fragment goes through UnescapeDataString. When there is no hash it is empty and adds nothing.

I considered Assembly.Location, which would avoid URIs altogether. It reports where the assembly was loaded from, though, and if the host shadow-copies add-ins that is a cache folder with no documentation beside it. I cannot tell from this code whether that happens, but using CodeBase is probably deliberate, and keeping it means ordinary installs resolve exactly as before.

The silence comes from HtmlHelp's return value. The function hands back the help window's handle, or zero when there is none, and all three methods that call it drop the result. Their catch blocks show exceptions through MessageBox.Show(e), but a native function returning zero throws nothing. If hhctrl.ocx cannot be loaded the user gets a dialog; if the chm file is absent, the user gets nothing. The header comment promises that failures are shown, and this one is not.

I will put the call and the check into one private method, OpenHelpPage, taking the page inside the help file and the window name. The three methods already build the same string apart from the page part, so they can pass that part and keep their own try and catch. The new method throws when the handle is zero, and the existing catch blocks display it. Repeating the check in three places would invite one of them to drift. The public signatures stay put, which matters because the add-in module calls ShowHelp both with and without an argument.

Checking that the file exists before calling HtmlHelp is tempting, but I prefer to ask afterwards. I do not want to assume that the library only ever looks at the literal path, and a check up front could block help that opens today. After a zero result, File.Exists serves only to choose the message: a FileNotFoundException with the help file's path if it is absent, otherwise an InvalidOperationException with the file and page. The window name stays out of both messages, since it tells the user nothing.

The import is declared with SetLastError = true, so reporting the Win32 error code is another option. I am leaving it out because I do not know that HtmlHelp sets a meaningful code when it fails, and a stale number in a dialog is worse than none. There is one doubt about zero itself: in some situations it can mean that the window does not exist yet rather than that the call failed. For displaying a topic I expect a handle, but a successful open should be tried by hand to confirm that no dialog appears.

There is also a limit on shares. Windows can restrict what the help viewer displays from a network location, and in that case a window may open with its content blocked. That returns a handle, so it will not be reported here, and it is a matter of system policy rather than of this path. What I can guarantee is that the right file is requested. An existing test that clicks the Help bar may now meet an error dialog if it runs without the help file in place, so that needs checking.

Tests should pin down the path for a drive folder with a space, a share, and a folder with a hash, each ending in Documentation\EN beside the assembly. Since the getter reads the running assembly, that probably means running from such folders. For reporting, removing the help file and asking for a bookmarked topic such as bana in the options page should give one dialog naming the missing file, and ShowHelpTopic and ShowHelp should behave the same way. With the file in place, all three should open their page with no dialog.

@@ -4,7 +4,9 @@
  * HtmlHelp function with the desktop as owner. ShowHelpBookmark falls back to ShowHelpTopic when
  * the bookmark is empty. Both fall back to the introductory page through ShowHelp when the topic
  * is empty. The public constants name the topic files and bookmarks that callers pass in, and
- * failures are shown through the add-in's error dialog rather than thrown.
+ * failures are shown through the add-in's error dialog rather than thrown. A call that opens no
+ * help window counts as a failure too, and its message names the help file or the page that was
+ * asked for.
  */
 using System;
 
@@ -81,7 +83,8 @@
 
       /// <summary>
       /// Binds to the HtmlHelp export of hhctrl.ocx, with CharSet.Auto choosing how the path string
-      /// is marshalled. The callers below do not check its return value.
+      /// is marshalled. It returns the handle of the help window, or zero when there is none, and
+      /// does not throw in that case. Call it through OpenHelpPage, which checks the handle.
       /// </summary>
       [System.Runtime.InteropServices.DllImport("hhctrl.ocx", EntryPoint = "HtmlHelp", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
       private static extern IntPtr HtmlHelp(
@@ -93,13 +96,18 @@
 
       /// <summary>
       /// Locates SWIFT.chm relative to the running assembly rather than the working directory.
-      /// CodeBase is a file URI, so the path is taken from AbsolutePath and escapes such as %20 are
-      /// undone before the folder part is cut off.
+      /// CodeBase is a file URI, so the path is taken from LocalPath, which keeps the server name
+      /// when the add-in runs from a network share. LocalPath has already undone escapes such as
+      /// %20 and must not be unescaped a second time.
       /// </summary>
       public static string HelpFileNameAndPath {
          get {
             Uri uri = new Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-            String path = System.Uri.UnescapeDataString(System.IO.Path.GetFullPath(uri.AbsolutePath));
+            // CodeBase does not escape a # in a folder name, so Uri takes the rest of the path for
+            // a fragment. Put it back, or the path would end in the middle of that folder name.
+            String strLocalPath = uri.LocalPath + System.Uri.UnescapeDataString(uri.Fragment);
+            // The fragment still has forward slashes; GetFullPath turns them into backslashes.
+            String path = System.IO.Path.GetFullPath(strLocalPath);
             // Everything up to and including the last directory separator is the add-in's folder,
             // so the help file is expected in Documentation\EN beside the assembly.
             return path.Substring(0, path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1) + @"Documentation\EN\SWIFT.chm";
@@ -123,10 +131,9 @@
             try {
                String strWindow = "Fenmeno New Window";
                String strHelpBookmark = HELP_BOOKMARK_PREFIX + strTopic + HELP_BOOKMARK_INDICATOR + strBookmark;
-               String strFullFileName = HelpFileNameAndPath + strHelpBookmark + HELP_SUFFIX + strWindow;
-               // If hhctrl.ocx cannot be loaded, this call throws and the catch below shows the
-               // error.
-               HtmlHelp(GetDesktopWindow(), strFullFileName, HH_DISPLAY_TOPIC, 0);
+               // If hhctrl.ocx cannot be loaded or no help window opens, this call throws and the
+               // catch below shows the error.
+               OpenHelpPage(strHelpBookmark, strWindow);
             }
             catch (Exception e) {
                MessageBox.Show(e);
@@ -142,8 +149,7 @@
          else {
             try {
                String strWindow = "Fenmeno New Window";
-               String strFullFileName = HelpFileNameAndPath + HELP_PREFIX + strTopic + HELP_SUFFIX + strWindow;
-               HtmlHelp(GetDesktopWindow(), strFullFileName, HH_DISPLAY_TOPIC, 0);
+               OpenHelpPage(HELP_PREFIX + strTopic, strWindow);
             }
             catch (Exception e) {
                MessageBox.Show(e);
@@ -166,12 +172,34 @@
       public static void ShowHelp(string topic) {
          try {
             String strWindow = "Fenmeno New Window";
-            String strFullFileName = HelpFileNameAndPath + "::" + topic + HELP_SUFFIX + strWindow;
-            HtmlHelp(GetDesktopWindow(), strFullFileName, HH_DISPLAY_TOPIC, 0);
+            OpenHelpPage("::" + topic, strWindow);
          }
          catch (Exception e) {
             MessageBox.Show(e);
          }
       }
+
+      /// <summary>
+      /// Opens one page of the help file in the named help window. strPage starts with the "::"
+      /// separator. Throws when no help window comes back, so that the catch in each of the
+      /// methods above can show the error.
+      /// </summary>
+      private static void OpenHelpPage(String strPage, String strWindow) {
+         String strHelpFile = HelpFileNameAndPath;
+         String strFullFileName = strHelpFile + strPage + HELP_SUFFIX + strWindow;
+         IntPtr hwndHelp = HtmlHelp(GetDesktopWindow(), strFullFileName, HH_DISPLAY_TOPIC, 0);
+         if (hwndHelp != IntPtr.Zero) {
+            return;
+         }
+
+         // The file is looked for only after the call has failed. This just selects the message
+         // and never stands in the way of a page that HtmlHelp is able to open.
+         if (!System.IO.File.Exists(strHelpFile)) {
+            throw new System.IO.FileNotFoundException(
+               "The help file could not be found: " + strHelpFile, strHelpFile);
+         }
+         throw new InvalidOperationException(
+            "The help page could not be opened: " + strHelpFile + strPage);
+      }
    }
 }
